Phase titles and phase-change reason texts are asked for again and again while the display is kept current, yet a value that has no text of its own is turned into its enum name from scratch on every request. That repeats a runtime name lookup and a boxing allocation for an answer that never changes. Make the fallback cheap when it is hit repeatedly, for both phases and reasons. Every string returned today must stay the same, including for numeric values the enum does not declare, and translated titles must keep following the localization lookup on each call.

Title and Text are both switch expressions, and their listed arms are already cheap. A listed phase picks a constant key and hands it to Loc.T, and a listed reason returns a literal. The weak spot is the last arm in each: p.ToString() and r.ToString(). Calling ToString on an enum value goes through the base Enum implementation, which boxes the value and then searches the enum's metadata for the matching name. The result for a given member is fixed for the life of the process, so doing that on each call is wasted work.

It matters because of who calls. View models take PhaseText from Title, and the Discord activity code does so too, so these methods probably run on every periodic refresh. If a flight sits in a phase without its own arm, each refresh pays the full fallback cost. I still have to check which declared members, if any, currently lack an arm. The gain is modest and confined to that path, but the fallback is a documented part of what these methods do, so it should not be the expensive branch.

I want to resolve the declared names once and look them up afterwards. A small generic class, FallbackNames<T>, holds a dictionary from enum value to name, and both fallback arms call its Of method. One generic type serves Phase and PhaseChangeReason without two copies of the same table, and each enum gets its own static field. A dictionary keyed by the enum type itself also avoids boxing on lookup with the default comparer on current .NET runtimes.

I considered keeping the translated titles as well, since that would cover the ordinary path. I reject it: Loc.T presumably depends on the selected language, and a stored title would go stale after a language switch unless something cleared it. Nothing here tells me when the language changes. The enum name has no such dependency, which is exactly why it is safe to keep. An array indexed by the numeric value would be slightly faster still, but it assumes contiguous values starting at zero, and I do not want display code to rest on that.

The table only covers declared members, so undeclared numbers need care. The monitoring view parses phase names with Enum.TryParse, which accepts numeric strings, so a value such as 999 can reach Title. Of falls back to value.ToString() when the dictionary has no entry. I deliberately do not store those results, because then the table would grow with whatever input arrives and would need locking. Filled once and only read afterwards, it is safe to use from several threads.

Aliased members are the other trap. If two names share one value, Enum.GetValues returns that value twice, and Dictionary.Add would throw. Assigning through the indexer avoids this, and since the stored text comes from value.ToString(), the name chosen is the same one the present fallback gives.

Taking two inputs through: (Phase)999 reaches the last arm today and gives "999" from p.ToString(); afterwards it misses the table and gives "999" from the same call inside Of. Phase.GoAround gives Loc.T("phase.goAround") before and after, and never touches the table. A declared member with no arm gives its bare name both times, but once the table is built the later calls return the stored string without going back to the enum metadata.

A test should walk every declared value of both enums and check that FallbackNames<T>.Of equals ToString(), then do the same for an undeclared number. It should also check that asking twice for a declared member returns the same string instance, though that alone does not prove the lookup is skipped, so an allocation check on repeated calls is the sharper one. The header comment and the Title summary should mention where the fallback name comes from, so that nobody later puts a direct ToString back into the arm.

@@ -2,8 +2,10 @@
  * Turns flight phases and phase-change reasons into display text. Phase titles come from
  * localization keys through Loc.T. Reason texts are fixed Russian strings, each ending with the
  * reason's snake_case code in parentheses. Any enum value that is not listed falls back to its own
- * ToString name.
+ * ToString name; for declared members that name is resolved once and then reused.
  */
+using System;
+using System.Collections.Generic;
 using ValdaTec.Localization;
 
 namespace ValdaTec.Flight;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Each key follows "phase." plus the camel-cased phase name; for example,
     /// Phase.InitialApproach looks up "phase.initialApproach". An unlisted value returns the bare
-    /// enum name without translation.
+    /// enum name without translation, taken from <see cref="FallbackNames{T}"/> so that repeated
+    /// calls do not resolve it again.
     /// </summary>
     public static string Title(Phase p) => p switch
     {
@@ -29,7 +32,7 @@
         Phase.TaxiIn => Loc.T("phase.taxiIn"),
         Phase.Done => Loc.T("phase.done"),
         Phase.GoAround => Loc.T("phase.goAround"),
-        _ => p.ToString()
+        _ => FallbackNames<Phase>.Of(p)
     };
 }
 
@@ -65,6 +68,35 @@
         PhaseChangeReason.SlowedToTaxiSpeed => "замедлился до рулёжной скорости (slowed_to_taxi_speed)",
         PhaseChangeReason.StoppedEngineShutDown => "встал и заглушил двигатель (stopped_engine_shut_down)",
         PhaseChangeReason.SeededByAircraftState => "запись возобновлена в воздухе, стадия взята по борту (seeded_by_aircraft_state)",
-        _ => r.ToString()
+        _ => FallbackNames<PhaseChangeReason>.Of(r)
     };
 }
+
+/// <summary>
+/// Enum names for values that have no display text of their own. Enum.ToString boxes the value and
+/// searches the enum metadata on every call, so the names of all declared members are collected
+/// once per enum type. The table is never changed after that and can be read from any thread.
+/// </summary>
+internal static class FallbackNames<T> where T : struct, Enum
+{
+    private static readonly Dictionary<T, string> Names = Build();
+
+    /// <summary>
+    /// Returns the same text as value.ToString(). Undeclared numeric values are not stored, so
+    /// arbitrary input cannot make the table grow.
+    /// </summary>
+    public static string Of(T value) =>
+        Names.TryGetValue(value, out var name) ? name : value.ToString();
+
+    private static Dictionary<T, string> Build()
+    {
+        var values = Enum.GetValues<T>();
+        var names = new Dictionary<T, string>(values.Length);
+
+        // The indexer, unlike Add, tolerates members that share one value.
+        foreach (var value in values)
+            names[value] = value.ToString();
+
+        return names;
+    }
+}
